In the reel expectation logic for this game's spins, the rule that decides which reels get the extended spin once enough scatters land is written out twice, once for respins and once for free-spin mode. The limit of four is repeated as a bare number in every check. Tuning the rule means making the same change in both places, and a slip would make the two modes build suspense differently without anyone noticing. State the rule and its limit once and have both modes follow it. Every spin must still pick exactly the same reels as today.

The method that picks expectation reels has three routes. A respin takes the first, a spin in free-spin mode that is not a respin takes the second, and everything else goes to the base rule. The first two share most of their work, yet each carries its own full copy of it. That is the awkwardness I want to remove, and I want to do it without changing which reels are picked.

Both routes open the same way. They sample the stop rows from `reelsDataForSpin`, pass the sample to `m_machine.overwriteStickies`, and clear `m_expectBurnReels`. Only then do they count anything. The order matters, because the sticky layer is read afterwards and the existing comment says the counts must reflect this spin's result.

The respin route then asks how many stickies there are. With four or more, every reel without a sticky at row 0 is picked. Otherwise it falls to the scatter rule, behind a condition of `resultWildCount <= 3`. That second condition is redundant: the count is an integer and the branch before it already took everything from four upwards, so a plain `else` means the same thing and does not restate the limit.

The scatter rule itself is where the duplication hurts. It counts reels whose row-0 symbol is one of three scatter symbols and stops unless there are at least four. It then walks the reels again with a running count `j`, adds `CheckScatterCount(i)` for the stickies from that reel onward, and looks at reels without a sticky where the sum is at least four. The first such reel only sets `First`, and later ones are picked. The free-spin route has the same loops with slightly different brace placement. I compared them condition by condition and they agree.

The literal 4 therefore appears five times: once for the sticky count and twice in each copy of the scatter rule. The three-symbol comparison appears four times. Someone adding a scatter symbol or moving the limit has to find all of them, and a missed one would still compile and run. I want one constant, one scatter test and one method for the rule.

I considered collapsing the two routes into a single condition with the sticky check nested inside it. That would also leave one copy of the rule, but `makeExpect` would stay long and would need a second test of `nRespinCount` to keep the sticky branch out of free-spin mode. Separate methods keep the routes readable: a respin checks stickies and then falls back to scatters, while free-spin mode goes straight to scatters.

So `applyStopResult` does the sampling, the sticky overwrite and the clearing, in the present order, and returns the sampled rows. `isScatterReel` answers the three-way comparison for one reel. `pickReelsAfterScatters` holds the rule. `addExpectReel` pairs the insertion into `m_expectBurnReels` with the call to `addExpectationReelCount`, since those two must always happen together and in that order. The limit becomes `EXPECT_SYMBOL_COUNT`, private to the class.

Take five reels with scatters on reels 0 to 3 and no stickies. Today the total is four, so the second loop runs. Reel 3 is the first to reach four and only sets `First`; reel 4 still has a sum of four and is picked. In the new method `nScatterCount` is 4 at reel 3, `bReached` is false there, so nothing is picked and the flag turns true. Reel 4 then finds it true and is picked. Both give reel 4 alone.

Now take a respin where the sampled rows show scatters on reels 0, 1, 2 and 4, and reel 4 alone is sticky. The sums for reels 0, 1 and 2 are 2, 3 and 4, because the sticky ahead counts from the start. Reel 2 is the first to qualify and is skipped, reel 3 has a sum of four and is picked, and reel 4 is passed over because it holds a sticky. The new loop works through the same sums and ends with reel 3 only.

I am leaving one difference between the routes alone. Suppose reels 0 to 3 hold both scatters and stickies. On a respin the sticky branch picks reel 4. In free-spin mode the scatter rule applies directly, reel 4 is the first open reel to qualify, and it is skipped, so nothing is picked. That may or may not be the intended feel, but it is what players get today, and changing it is a design decision separate from stating the rule once.

The early gate on the total number of scatters also has to stay. It is tempting to drop it, since the second loop compares against the same limit. The second loop adds stickies to landed scatters, though, and I can only assume a sticky reel always reads as a scatter in the sampled rows; that depends on what `overwriteStickies` does. Keeping the gate means I need not rely on it. With three scatters the method returns early, and the picked list is already empty because it is cleared beforehand, as now.

The one small mechanical difference is that `isScatterReel` reads the symbol once into a local instead of calling `getSymbolAtStopPos(0)` up to three times per check. It is a lookup by position and presumably has no side effects, so the answer is the same. I use `var` for that local so the comparison keeps whatever type the lookup returns.

Nothing outside the class has to move. The action manager refers to this type only through `overrideAction<SpinAction_PiggyBlast>( args )`, so the class name and its constructor matter there, and both stay as they are. The new members are private. I also keep `CheckScatterCount` under its present name: its summary already says that it counts sticky reels from an index, and renaming it would add noise without helping the rule.

A test should pin the picked reels for both modes given the same stop rows: four scatters on the leading reels, four with a sticky further along, five scatters, and three scatters giving none. It should also cover a respin with four stickies, and free-spin mode with four stickies to hold the difference described above. In each case the reels passed to `addExpectationReelCount` should match the contents of `m_expectBurnReels`, in ascending order.

@@ -16,6 +16,9 @@
 {
 	public class SpinAction_PiggyBlast : SpinAction
 	{
+		// Number of stickies or scatters from which the remaining reels get the expectation spin.
+		const int EXPECT_SYMBOL_COUNT = 4;
+
 		public SpinAction_PiggyBlast( bool bForceStop ) : base ( bForceStop )
 		{
 			m_bForceStop = bForceStop;
@@ -41,109 +44,27 @@
 			// For a respin, the stop rows are sampled and the sticky layer is overwritten first,
 			// so the sticky counts below reflect this spin's result.
 			if(currentSpin.nRespinCount > 0){
-				ReelsData reelsData =  reelsDataForSpin.sample( m_singleSpinResult.reelStopPos, m_machine.reelRowCount ) ;			
-				m_machine.overwriteStickies(reelsData );
-
-				m_expectBurnReels.Clear();
+				ReelsData reelsData = applyStopResult( reelsDataForSpin );
 				int resultWildCount = m_slotUI.machine.stickySymbolLayer.countAllStickySymobls();
 				// With four or more stickies, every reel that has no sticky at row 0 gets the
 				// expectation spin.
-				if (resultWildCount >= 4)
+				if (resultWildCount >= EXPECT_SYMBOL_COUNT)
 				{
 					for (int ri = 0; ri < m_slotModel.slotColCount; ++ri)
 					{
 						if( !m_slotUI.machine.stickySymbolLayer.existStickySymbol(ri, 0) )
 						{
-							m_expectBurnReels.Add (ri);                  
-							m_machine.addExpectationReelCount(ri);
+							addExpectReel( ri );
 						}
 					}
 				}
-				else if( resultWildCount <= 3)
+				else
 				{
-					int resultScatterCount = 0;
-					bool First = false;
-					
-					for (int ri = 0; ri < m_slotModel.slotColCount; ++ri)
-					{								
-						// Counts the reels whose row-0 symbol is any of the three scatter symbols.
-						if (reelsData[ri].getSymbolAtStopPos(0) == SymbolDefine.SCATTER1
-						    || reelsData[ri].getSymbolAtStopPos(0) == SymbolDefine.SCATTER2
-						    || reelsData[ri].getSymbolAtStopPos(0) == SymbolDefine.SCATTER3)
-						{
-							resultScatterCount+=1;
-						}
-					}					
-					// j counts the scatters up to reel i. CheckScatterCount adds the stickies from
-					// reel i onward. A reel without a sticky qualifies once the sum reaches 4, but
-					// the first qualifying reel is skipped. For example, with 5 reels, scatters on
-					// reels 0–3 and no stickies, reel 3 qualifies first and is skipped, so only
-					// reel 4 is added.
-					if ( resultScatterCount >= 4) {
-						int j = 0;
-						for (int i = 0; i < m_slotModel.slotColCount; ++i)
-						{
-							if (reelsData[i].getSymbolAtStopPos(0) == SymbolDefine.SCATTER1
-							    || reelsData[i].getSymbolAtStopPos(0) == SymbolDefine.SCATTER2
-							    || reelsData[i].getSymbolAtStopPos(0) == SymbolDefine.SCATTER3){
-								j+=1;
-							}			
-
-							if( j +CheckScatterCount(i) >= 4  && !m_slotUI.machine.stickySymbolLayer.existStickySymbol(i, 0) )
-							{			
-
-								if(First)
-								{
-									
-									m_expectBurnReels.Add (i);                  
-									m_machine.addExpectationReelCount(i);
-								}
-								if (First == false)
-								{
-									First = true;							
-								}			
-							}
-						}
-					}
+					pickReelsAfterScatters( reelsData );
 				}
 			} else if(SlotFramework.MachineStatus.bFreeSpinMode){
 				// Free-spin mode applies the same scatter rule without the sticky-count branch.
-				ReelsData reelsData =  reelsDataForSpin.sample( m_singleSpinResult.reelStopPos, m_machine.reelRowCount ) ;			
-				m_machine.overwriteStickies(reelsData );
-				
-				m_expectBurnReels.Clear();
-				int resultScatterCount = 0;
-				bool First = false;
-				
-				for (int ri = 0; ri < m_slotModel.slotColCount; ++ri) {
-					if (reelsData [ri].getSymbolAtStopPos (0) == SymbolDefine.SCATTER1
-						|| reelsData [ri].getSymbolAtStopPos (0) == SymbolDefine.SCATTER2
-						|| reelsData [ri].getSymbolAtStopPos (0) == SymbolDefine.SCATTER3) {
-						resultScatterCount += 1;
-					}
-				}
-				if (resultScatterCount >= 4) {
-					int j = 0;
-					for (int i = 0; i < m_slotModel.slotColCount; ++i) {
-						if (reelsData [i].getSymbolAtStopPos (0) == SymbolDefine.SCATTER1
-						    || reelsData [i].getSymbolAtStopPos (0) == SymbolDefine.SCATTER2
-						    || reelsData [i].getSymbolAtStopPos (0) == SymbolDefine.SCATTER3) {
-							j += 1;
-						}			
-						
-						if (j + CheckScatterCount (i) >= 4 && !m_slotUI.machine.stickySymbolLayer.existStickySymbol (i, 0)) {			
-							
-							if (First) {
-								
-								m_expectBurnReels.Add (i);                  
-								m_machine.addExpectationReelCount(i);
-							}
-							if (First == false) {
-								First = true;							
-							}			
-						}
-					}
-				}
+				pickReelsAfterScatters( applyStopResult( reelsDataForSpin ) );
 			}
 			else{
 				// Normal spins that are not respins use the base expectation rule.
@@ -151,6 +72,63 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Samples this spin's stop rows, overwrites the sticky layer with them and empties the
+		/// picked reels. Returns the sampled rows.
+		/// </summary>
+		ReelsData applyStopResult( SlotFramework.ReelsData reelsDataForSpin ) {
+			ReelsData reelsData = reelsDataForSpin.sample( m_singleSpinResult.reelStopPos, m_machine.reelRowCount );
+			m_machine.overwriteStickies( reelsData );
+			m_expectBurnReels.Clear();
+			return reelsData;
+		}
+
+		/// <summary>
+		/// Picks the reels that spin on after the scatter limit is reached. A reel without a sticky
+		/// qualifies once the scatters up to it plus the stickies from it onward reach the limit,
+		/// but the first qualifying reel is skipped. For example, with 5 reels, scatters on reels
+		/// 0–3 and no stickies, reel 3 is skipped and only reel 4 is added.
+		/// </summary>
+		void pickReelsAfterScatters( ReelsData reelsData ) {
+			int nTotalScatterCount = 0;
+			for (int ri = 0; ri < m_slotModel.slotColCount; ++ri) {
+				if ( isScatterReel( reelsData, ri ) ) {
+					nTotalScatterCount += 1;
+				}
+			}
+			if ( nTotalScatterCount < EXPECT_SYMBOL_COUNT ) {
+				return;
+			}
+
+			int nScatterCount = 0;
+			bool bReached = false;
+			for (int ri = 0; ri < m_slotModel.slotColCount; ++ri) {
+				if ( isScatterReel( reelsData, ri ) ) {
+					nScatterCount += 1;
+				}
+				if ( nScatterCount + CheckScatterCount(ri) >= EXPECT_SYMBOL_COUNT
+				    && !m_slotUI.machine.stickySymbolLayer.existStickySymbol(ri, 0) ) {
+					if ( bReached ) {
+						addExpectReel( ri );
+					}
+					bReached = true;
+				}
+			}
+		}
+
+		// True when the reel's row-0 symbol is any of the three scatter symbols.
+		bool isScatterReel( ReelsData reelsData, int nReelIndex ) {
+			var symbol = reelsData[nReelIndex].getSymbolAtStopPos(0);
+			return symbol == SymbolDefine.SCATTER1
+				|| symbol == SymbolDefine.SCATTER2
+				|| symbol == SymbolDefine.SCATTER3;
+		}
+
+		void addExpectReel( int nReelIndex ) {
+			m_expectBurnReels.Add( nReelIndex );
+			m_machine.addExpectationReelCount( nReelIndex );
+		}
 
 		/// <summary>
 		/// Counts the reels from index to the last reel that have a sticky symbol at row 0. For
